The agent dialog repeats itself where it decides what to show. The rule that a previous version exists is written out twice, once for the Rollback button and once for the label, so a later change could leave the two disagreeing. The separator's height is also calculated twice in one drawing call. Each should be worked out once, with texts, button state and drawing unchanged.

InitializeUI first calls SetAgentVersionNumbers, which fills both labels, and then sets _ButtonRollback.Enabled. Both methods ask whether PreviousAgentVersionNumber is null or empty, and the configuration property is read again each time: twice for the label when a version exists, and once more for the button. Nothing ties the two tests together. If someone later tightens one of them, say to treat blanks as missing, the label could read "Previous version: Not found." beside an enabled Rollback button. The paint code has a smaller case of the same habit: e.ClipRectangle.Bottom - 32 appears in both end points of a line that is meant to be horizontal.

I want one read of the previous version and one yes-or-no answer that drives both the label and the button. The simplest way is to let InitializeUI do the whole job and fold SetAgentVersionNumbers into it. Keeping the separate method and passing the answer in would also work, but it leaves a helper that cannot run sensibly without its caller, for two label assignments. The method is private, so only the designer half of this partial class could also call it; that is improbable, but worth a quick search.

The label text can then use a single format, because both variants share the prefix "Previous version: ". With a stored value of "2.1.0", the present lines give "Previous version: 2.1.0" and an enabled button, and the new lines give the same. With null or an empty string, both give "Previous version: Not found." and a disabled button. The current-version label deliberately stays outside this rule: an empty number there yields "Current version: " with nothing after it today, and that remains so. I also keep the order of assignments, with the current label first, then the previous label, then the button.

For the separator, I hold the vertical position in a local and use the DrawLine overload that takes four integers. With a clip rectangle whose bottom is 147 and right edge is 300, the line runs from (5,115) to (295,115) both before and after. A partial repaint whose clip ends at 60 still draws at y=28, because the position continues to follow the clip rectangle. Anchoring it to the client area would change what is drawn, so I leave that alone here.

The dialog is created elsewhere through its parameterless constructor, and that use is unaffected. One thing to check is whether the configuration property does any work on each read; it is probably a plain value, in which case fewer reads make no difference. A test should pin down the label text and the button state together for null, empty and a real version number, and should refresh after the value changes to confirm that nothing is remembered between calls to InitializeUI.

@@ -54,7 +54,8 @@
             // Draws a separator 32 pixels above the bottom of the clip rectangle, inset 5 pixels
             // from each side. For a full repaint of the 147-pixel-high client area it sits at
             // y=115, just above the buttons at y=120.
-            e.Graphics.DrawLine(Pens.DarkGray, new Point(5, e.ClipRectangle.Bottom - 32), new Point(e.ClipRectangle.Right - 5, e.ClipRectangle.Bottom - 32));
+            int separatorY = e.ClipRectangle.Bottom - 32;
+            e.Graphics.DrawLine(Pens.DarkGray, 5, separatorY, e.ClipRectangle.Right - 5, separatorY);
             // The icon's X coordinate is derived from the label's Y. With the label at (58,18),
             // the icon is drawn at (8,18), left of the message text.
             e.Graphics.DrawImage(Resources.deploy_32x32, new System.Drawing.Point(_LabelMessage.Location.Y - 10, _LabelMessage.Location.Y));
@@ -72,21 +73,15 @@
 
         private void InitializeUI()
         {
-            SetAgentVersionNumbers();
-            // Rollback is enabled only when a previous version is recorded; a null or empty value
-            // disables the button.
-            _ButtonRollback.Enabled = !string.IsNullOrEmpty(AsmLocalConfiguration.Current.PreviousAgentVersionNumber);            
-        }
+            _LabelCurrentVersion.Text = string.Format("Current version: {0}", AsmLocalConfiguration.Current.AgentVersionNumber);
 
+            // A null or empty value means that no previous version is recorded. The label and the
+            // Rollback button both follow this one check, so they cannot disagree.
+            string previousVersion = AsmLocalConfiguration.Current.PreviousAgentVersionNumber;
+            bool hasPreviousVersion = !string.IsNullOrEmpty(previousVersion);
 
-        private void SetAgentVersionNumbers()
-        {
-            _LabelCurrentVersion.Text = string.Format("Current version: {0}", AsmLocalConfiguration.Current.AgentVersionNumber);
-            // Null and empty values both produce the "Not found." text.
-            string previousVersion = !string.IsNullOrEmpty(AsmLocalConfiguration.Current.PreviousAgentVersionNumber) ?
-                string.Format("Previous version: {0}", AsmLocalConfiguration.Current.PreviousAgentVersionNumber) :
-                "Previous version: Not found.";
-            _LabelPreviousVersion.Text = previousVersion;
+            _LabelPreviousVersion.Text = string.Format("Previous version: {0}", hasPreviousVersion ? previousVersion : "Not found.");
+            _ButtonRollback.Enabled = hasPreviousVersion;
         }
 
 
